Reading a table into .NET objects handles optional and enum properties unevenly. An int? property can be filled from an Integer32 column, but uint?, bool?, ulong?, TimeSpan? or a nullable enum cannot be filled from the columns that fill their plain forms. Enum properties work only with Integer32 and fail for Counter32, Gauge32 and Counter64. Please let any nullable property accept whatever its underlying type accepts, and let enum properties accept the unsigned numeric columns too, with an overflow error when the number does not fit the enum. Conversions that succeed today must give the same results.

ConvertData decides what to produce by comparing property.PropertyType with concrete types, or by handing that type straight to Convert.ChangeType. Both approaches break down as soon as the property is nullable, because typeof(uint?) is not equal to typeof(uint), and Convert.ChangeType refuses any Nullable<T> as a target with an InvalidCastException. The existing code already knows this: there is a branch for int? in the Integer32 case, with a comment explaining why it is there. That branch solves the problem for one type in one column kind and leaves every other combination failing.

This matters most because of the Null case right after the Integer32 one, which returns null. A nullable property is the natural way for a mapped class to say that a column may be empty, since null then means something for it. Today a class author who does that with anything but int? loses the ability to read the column when it does hold a value.

Take a Gauge32 column holding 42 and a property of type uint?. The present line calls Convert.ChangeType with the boxed uint 42 and typeof(uint?), and that throws InvalidCastException. With the nullable wrapper taken off first, the target is typeof(uint), ChangeType returns the boxed uint 42, and a boxed uint can be assigned to a uint? property through reflection. The mapper passes binding.Property and the variable's data into ConvertData; it probably then sets the result on the property, so returning the boxed underlying value is what it needs. The int? branch relies on the same fact, because a method returning object can never return a boxed nullable anyway.

So the central step is to compute the target type once, before the switch, as the underlying type of a nullable property or otherwise the property type itself. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so string, arrays and plain value types pass through untouched. A small helper, GetTargetType, does this, because the TimeTicks overload needs the same answer and receives only the PropertyInfo.

The alternative suggested by the code is to add more branches like the int? one. I reject that: it would need a branch per type per column kind, including one for nullable enums that cannot be written as a simple typeof comparison. Unwrapping once makes the int? branch redundant. For int?, the target becomes int, and ChangeType from int to int gives back the same boxed number, so an Integer32 of 7 still yields 7.

In the Integer32 case the enum check, the bool check and the final ChangeType all move to the unwrapped type. An Integer32 of 2 on a bool? property currently misses the enum, bool and int? checks and ends in ChangeType, which throws. Afterwards it takes the bool branch and goes through data.ToBoolean(), just as a bool property does. I do not need to know how ToBoolean reads the number; what matters is that both declarations share one path.

The enum branch for Integer32 keeps using Enum.ToObject on the raw integer with no range check. The comment there states that undefined integers still produce a value, and changing that would alter conversions that succeed today. I only let nullable enums reach the same branch.

The second gap is enums on unsigned columns. The Counter32 and Gauge32 line and the Counter64 line both give the enum type directly to Convert.ChangeType, which does not convert numbers to a specific enum and throws InvalidCastException. A Gauge32 of 3 on an int-backed enum fails today even though the number is perfectly usable. If nullable enums were unwrapped but this were left alone, they would still fail on these columns, so it makes sense to handle both together.

For these columns I do not want to copy the Integer32 approach of calling Enum.ToObject on the raw number. An unsigned value can exceed the enum's range, and Enum.ToObject wraps silently: 3000000000 on an int-backed enum would become -1294967296. The comment beside the Counter32 line already says that an int property overflows with an OverflowException in this situation, and an int-backed enum should be just as strict. So ConvertUnsigned first changes the number to the enum's underlying type, which does the range check, and then builds the enum from that. For 3 the result is the enum value 3; for 3000000000 it is an OverflowException. No conversion that works now is affected, because these all throw today.

That helper takes the number as object rather than ulong. Widening a Counter32 to ulong before the conversion would be harmless for numeric targets, but a property typed as object would then receive a different boxed type than it does now. Passing the boxed uint or ulong on unchanged keeps every non-enum conversion exactly the same ChangeType call as before.

TimeTicks needs the same treatment because its overload compares property.PropertyType with string, uint, int, ulong, long and TimeSpan. A TimeSpan? property matches none of these, so the tick count is never converted. With the comparisons made on the unwrapped type, TimeSpan? reaches data.ToTimeSpan() and uint? reaches data.ToUInt32(). The int branch keeps its overflow behaviour, so an int? property throws for tick counts above int.MaxValue as an int property does. I do not extend enums to TimeTicks, since a duration has no sensible enum meaning.

The overloads for octet strings, addresses and object identifiers probably need nothing, as their supported targets appear to be reference types, which cannot be wrapped in Nullable<T>. On the write side, the comment above valueConverters says nullable types are not found. That is misleading once nullable properties become a supported choice: ConvertValue takes an object, and boxing an int? with a value yields a plain int, while an empty one becomes null. I reword the comment so nobody adds pointless entries for nullable keys, and the dictionary itself stays as it is.

The public signature of ConvertData stays the same, so existing callers compile as before. What a caller can notice is that combinations which used to throw InvalidCastException now return values, and that an enum property on an unsigned column can raise OverflowException instead. A nullable property over a type that is itself unsupported still fails, because unwrapping does not create a conversion that the underlying type lacks.

Tests should pin the equivalence between T? and T: Integer32 to int?, bool? and a nullable enum, Gauge32 to uint?, Counter64 to ulong?, and TimeTicks to TimeSpan? and uint?. They should check Null on a nullable property giving null, and Integer32 on a plain int, bool and enum to guard what works now. For unsigned enums, a Gauge32 of 3 should give the matching member, and 3000000000 on an int-backed enum should throw OverflowException, while a uint-backed enum accepts it. An Integer32 of 300 on a byte? property should also overflow, as it does for byte.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Maps a .NET value type to the SNMP data type used in write requests. A key must be the
-		/// exact runtime type, so derived or nullable types are not found.
+		/// exact runtime type, so derived types are not found. Nullable types need no key of their
+		/// own: boxing an int? that has a value gives a plain int, and an empty one becomes null,
+		/// which ConvertValue rejects.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<object, ISnmpData>> valueConverters = new Dictionary
 			<Type, Func<object, ISnmpData>>
@@ -54,6 +56,12 @@
 		///<summary>
 		///Converts an SNMP variable value to a .NET value
 		///<para>The underlying SNMP data type will be coerced to the target property's type.</para>
+		///<para>
+		///A nullable property accepts whatever its underlying type accepts, and is given the same value.
+		///</para>
+		///<para>
+		///An enum property, nullable or not, accepts Integer32, Counter32, Gauge32 and Counter64.
+		///</para>
 		///</summary>
 		///<param name="data">The data that will be converted to a new value for the property.</param>
 		///<param name="property">The value of the property will be converted to this type.</param>
@@ -72,33 +80,30 @@
 				throw new ArgumentNullException("property");
 			}
 
+			// Convert.ChangeType cannot target Nullable<T>, and typeof(T?) never equals typeof(T).
+			// A boxed T can be set on a T? property, so the conversions below all work on T.
+			Type targetType = GetTargetType(property);
+
 			switch (data.TypeCode)
 			{
 				case SnmpType.Integer32:
-					if (property.PropertyType.IsEnum)
+					if (targetType.IsEnum)
 					{
 						// Enums are built from the raw integer with no range check. An integer the
 						// enum does not define still produces a value, with no exception.
-						return Enum.ToObject(property.PropertyType, data.ToInt32());
+						return Enum.ToObject(targetType, data.ToInt32());
 					}
 
 					// boolean is a special case
-					if (property.PropertyType == typeof(bool))
+					if (targetType == typeof(bool))
 					{
 						return data.ToBoolean();
 					}
 
-					// Convert.ChangeType cannot target Nullable<int>, so int? is handled
-					// separately before the general path.
-					if (property.PropertyType == typeof(int?))
-					{
-						return data.ToInt32();
-					}
-
 					// A value that does not fit the property type, such as 300 for a byte, throws
 					// OverflowException. A type that is not IConvertible throws
 					// InvalidCastException.
-					return Convert.ChangeType(data.ToInt32(), property.PropertyType);
+					return Convert.ChangeType(data.ToInt32(), targetType);
 				case SnmpType.Null:
 					return null;
 				case SnmpType.OctetString:
@@ -106,10 +111,10 @@
 				case SnmpType.Counter32:
 				case SnmpType.Gauge32:
 					// Counter32 and Gauge32 are both unsigned. A uint value above int.MaxValue
-					// makes an int property throw OverflowException.
-					return Convert.ChangeType(data.ToUInt32(), property.PropertyType);
+					// makes an int property throw OverflowException, and an int-backed enum too.
+					return ConvertUnsigned(data.ToUInt32(), targetType);
 				case SnmpType.Counter64:
-					return Convert.ChangeType(((Counter64) data).ToUInt64(), property.PropertyType);
+					return ConvertUnsigned(((Counter64) data).ToUInt64(), targetType);
 				case SnmpType.IPAddress:
 					return ConvertData((IP) data, property);
 				case SnmpType.ObjectIdentifier:
@@ -242,6 +247,36 @@
 	    ///<exception cref="ArgumentNullException"><paramref name="type"/> is <see langword="null"/>.</exception>
 		public static bool IsIndexTypeSuppported(Type type) => indexConverters.ContainsKey(type);
 
+		/// <summary>
+		/// Gets the type that a value must have before it is set on the property.
+		/// </summary>
+		/// <param name="property">The property that will receive the value.</param>
+		/// <returns>T for a property of type T?, otherwise the property's own type.</returns>
+		private static Type GetTargetType(PropertyInfo property)
+		{
+			return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+		}
+
+		/// <summary>
+		/// Converts the number held by a Counter32, Gauge32 or Counter64 to the target type.
+		/// </summary>
+		/// <param name="value">The boxed uint or ulong that was read.</param>
+		/// <param name="targetType">The type to convert to, already stripped of Nullable.</param>
+		/// <returns>The converted number, or an enum value if the target type is an enum.</returns>
+		private static object ConvertUnsigned(object value, Type targetType)
+		{
+			if (!targetType.IsEnum)
+			{
+				return Convert.ChangeType(value, targetType);
+			}
+
+			// Enum.ToObject silently wraps a number that is too large for the enum. Going through
+			// the underlying type first makes such a number throw OverflowException instead. As
+			// with Integer32, a number that fits but is not defined still produces a value.
+			object number = Convert.ChangeType(value, targetType.GetEnumUnderlyingType());
+			return Enum.ToObject(targetType, number);
+		}
+
 		private static object ConvertData(IP data, PropertyInfo property)
 		{
 			if (property.PropertyType == typeof(IPAddress))
@@ -305,33 +340,35 @@
 
 		private static object ConvertData(TimeTicks data, PropertyInfo property)
 		{
-			if (property.PropertyType == typeof(string))
+			Type targetType = GetTargetType(property);
+
+			if (targetType == typeof(string))
 			{
 				return data.ToString();
 			}
 
-			if (property.PropertyType == typeof(uint))
+			if (targetType == typeof(uint))
 			{
 				return data.ToUInt32();
 			}
 
-			if (property.PropertyType == typeof(int))
+			if (targetType == typeof(int))
 			{
 				// Convert.ToInt32 throws OverflowException for tick counts above int.MaxValue.
 				return Convert.ToInt32(data.ToUInt32());
 			}
 
-			if (property.PropertyType == typeof(ulong))
+			if (targetType == typeof(ulong))
 			{
 				return Convert.ToUInt64(data.ToUInt32());
 			}
 
-			if (property.PropertyType == typeof(long))
+			if (targetType == typeof(long))
 			{
 				return Convert.ToInt64(data.ToUInt32());
 			}
 
-			if (property.PropertyType == typeof(TimeSpan))
+			if (targetType == typeof(TimeSpan))
 			{
 				return data.ToTimeSpan();
 			}
